When a rear-train phase uses random lanes, every one of the three lanes can be drawn, and game code has no way to keep trains off a lane that a level section needs clear. Add SetLaneBlocked(path, blocked) and IsLaneBlocked(path) to the rear train manager, callable even before Start.

Random picks must skip closed lanes; if one lane stays open, trains may repeat it. Closing the last open lane, or a value that is not a real lane, is refused with false. Phases naming a fixed lane, lanes already picked, and behaviour with nothing closed stay as today.

Lane choice for rear trains happens in SetNextPath. When m_Path is ELevelPath.Rand, the very first pick is a cast of Random.Range(0, 3), and later picks come from m_AvailablePaths, which is filled by a switch on the previous lane. Neither branch consults anything beyond the previous lane, so all three lanes are always in play. The only alternative today is a phase with a fixed path, which sends every train down the same lane. There is nothing in between, such as random trains on two lanes while the third stays clear.

The gap sits in the candidate set, not in the drawing. The later branch already builds a list and draws an index from it, so excluding a lane is simply a matter of removing it before the draw. The first branch has no list at all, which is why it needs to change shape. If I fill m_AvailablePaths there too, with the values 0 to 2 in order, both branches can share one filter and one draw after them.

I could instead draw as now and redraw while the result is closed. That is less code, but it consumes an unpredictable number of random values and needs its own escape for the case where the only open lane is the previous one. Rewriting the switch as a loop over the lanes is also tempting, but it could change the order of the candidates, and with it which lane a given random value yields. I leave the switch alone, so with nothing closed each pick still makes one Random.Range call over the same list as before.

The first pick keeps its results as well. Today a draw of 1 is cast straight to the lane with value 1. With the list holding values 0, 1 and 2 at those same indices, a draw of 1 returns the same lane. The existing comment about the cast assuming Left, Middle and Right are 0 to 2 stays true, because the loop makes the same cast.

Take Left closed before the first train. Under the present lines there is no way to express that, and a draw of 0 sends the train down Left. Under the new lines the list starts as Left, Middle, Right, the filter removes Left, and the draw becomes Random.Range(0, 2). A 0 now gives Middle and a 1 gives Right, so each open lane has an even chance.

The awkward case is a single open lane. Say Middle and Right are closed and the previous train used Left. The candidates exclude Left because a later lane must differ from the one before, and the filter then removes the rest. Indexing an empty list would throw, so when nothing remains I keep m_NextPath as it is, and Left is used again. This bends the rule that consecutive lanes differ, but only where the caller has left no other choice, and the comment above the branch has to say so.

That fallback is only safe if at least one lane is always open. I enforce this where lanes are closed: SetLaneBlocked returns false once two lanes are closed and a third is requested. Silently ignoring the closures at draw time would put a train on a lane the caller believes is clear, so an explicit refusal is more honest. Closing a lane that is already closed returns true without adding it twice, since a duplicate would distort the count. Rand, Count and any other value that is not a lane are refused too. Reopening always succeeds.

A fixed path still goes straight to m_NextPath = m_Path, even if that lane is closed. A phase that names its lane is a deliberate instruction, and overriding it would change what existing phases do. It also means a random phase may follow with m_NextPath on a closed lane; the filter still leaves at least one other lane, because at most one of the remaining two can be closed.

Timing needs a clear rule. The next lane is held in m_NextPath ahead of the spawn, so a closure only affects picks made after it. Swapping a lane that is already picked could contradict a warning the player has seen, or repeat the previous lane by accident, so I leave it and document it on the method. I create the closed-lane list at its declaration so that a caller can set it up before Start has run.

Tests should pin down four things: with nothing closed, a seeded sequence of lanes is unchanged; with one lane closed, it never appears across many random picks, including the first; with two closed, the remaining lane repeats without an exception; and the third closure returns false and leaves IsLaneBlocked false for that lane. A fixed-path check on a closed lane is worth having too, along with reopening a lane and seeing it drawn again.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Spawns trains that come from behind the player along one lane, each preceded by a lane warning
-/// and a rear-train warning.
+/// and a rear-train warning. Single lanes can be closed to the random lane choice.
 /// </summary>
 public class TrainBackManager : ManagerCoreScript
 {
@@ -13,6 +13,9 @@
 	private ELevelPath m_NextPath;
 	private uint m_TrainToken;
 	private static float WARNING_TIME_MAX = 2f;
+	private const int LANE_COUNT = 3;
+	// Created here and not in Start, so lanes can be closed before Start has run.
+	private List<ELevelPath> m_BlockedPaths = new List<ELevelPath>();
 
 	public List<Train> ActiveTrains { get { return m_ActiveTrains; } }
 
@@ -83,6 +86,41 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Returns true if the lane is closed to random lane picks.
+	/// </summary>
+	public bool IsLaneBlocked(ELevelPath path)
+	{
+		return m_BlockedPaths.Contains(path);
+	}
+
+	/// <summary>
+	/// Closes a lane to random lane picks, or opens it again. A lane that is already picked for the
+	/// next train is kept, and phases with a fixed lane ignore this. Returns false, changing
+	/// nothing, when asked to close the last open lane or a value that is not a lane.
+	/// </summary>
+	public bool SetLaneBlocked(ELevelPath path, bool blocked)
+	{
+		if (!blocked)
+		{
+			m_BlockedPaths.Remove(path);
+			return true;
+		}
+
+		if (path != ELevelPath.Left && path != ELevelPath.Middle && path != ELevelPath.Right)
+			return false;
+
+		if (IsLaneBlocked(path))
+			return true;
+
+		// One lane always has to stay open for the trains.
+		if (m_BlockedPaths.Count >= LANE_COUNT - 1)
+			return false;
+
+		m_BlockedPaths.Add(path);
+		return true;
 	}
 
 	public void RemoveActiveTrain(Train train)
@@ -198,19 +236,23 @@
 
 	private void SetNextPath()
 	{
-		// With Rand, the first lane is uniform over three lanes and each later lane always differs
-		// from the one before.
+		// With Rand, the first lane is uniform over the open lanes and each later lane differs
+		// from the one before, unless that one is the only lane still open.
 		if (m_Path == ELevelPath.Rand)
 		{
+			m_AvailablePaths.Clear();
+
 			// Right on the bat
 			if (m_NextPath == ELevelPath.Count)
 			{
 				// The cast assumes Left, Middle and Right are the enum values 0 to 2.
-				m_NextPath = (ELevelPath)Random.Range(0, 3);
+				for (int i = 0; i < LANE_COUNT; ++i)
+				{
+					m_AvailablePaths.Add((ELevelPath)i);
+				}
 			}
 			else
 			{
-				m_AvailablePaths.Clear();
 				switch (m_NextPath)
 				{
 				case ELevelPath.Middle:
@@ -232,7 +274,13 @@
 					break;
 				}
 				}
-
+			}
+
+			m_AvailablePaths.RemoveAll(IsLaneBlocked);
+
+			// Nothing is left only when the previous lane is the last open one, so it is kept.
+			if (m_AvailablePaths.Count > 0)
+			{
 				int index = Random.Range(0, m_AvailablePaths.Count);
 				m_NextPath = m_AvailablePaths[index];
 			}
